The default channels created with a new personality set are all listed in a single public zone. If that zone cannot grow to hold the full 124, it gets no new items at all, and the linking still tries to place every channel in it. Other public zones in the same set are ignored even when they have room. Default channels should fill the usual public zone as far as it goes and then continue in the remaining public zones, so that users can reach them. Where the usual zone has room for everything, the result should stay as it is.

The zone step walks the top-level Zone set, skips every channel pool and remembers one public zone in zonePublic. Because each match overwrites the previous one, the last public zone wins and any others are forgotten. Everything after that works on this one zone: it computes the shortfall against the target of 124, appends that many items if allowed, and then points item i at channel i by writing the channel's UUID into ZP_PERSIT.

The weakness lies in how the append and the linking fit together. CanAppendRecords is asked about the whole shortfall, so the answer is all or nothing: a zone with room for most of the channels gets none of them. The linking loop then runs to channels.TotalNum whatever happened before it, so with a short zone it asks for items that do not exist. That most likely fails inside the record set, though I would have to check exactly how its indexer reacts.

Take 124 channels and a chosen zone that has 1 item and may hold at most 100, with an earlier public zone that also has 1 item and plenty of room. Today the shortfall is 123, the append is refused, and the zone stays at 1 item. The loop links index 0 and then asks for item 1, which is not there. The earlier zone is never considered, although it could take what is left over.

I want the same input to end with every channel listed. The chosen zone grows by 99 items to 100 and takes channels 0 to 99. The earlier zone then needs 124 minus 100 minus its 1 existing item, which is 23 more, and takes channels 100 to 123 in items 0 to 23. Channel order is kept inside each zone and continues across the boundary, so nothing is listed twice and nothing is skipped.

The ordinary case has to come out the same. With one public zone holding 1 item and room for 124, the shortfall is 123 under both versions, the append is granted in one call, and items 0 to 123 point at channels 0 to 123. To keep that true when there are several public zones, the last one must still be filled first. Inserting each public zone at the front of a list does this: the last comes out first, and the earlier ones follow, working backwards. Filling in plain set order would read more naturally, but it would move the default channels to a different zone for sets that work well today, and I don't want that side effect.

For a zone that refuses the full shortfall, I need to find out how much it will accept. The only question the code already puts to a zone's item set about its room is whether a given number can be appended, so I fall back to asking for one at a time and appending one at a time until the shortfall is met or the answer is no. I could search for the largest accepted number instead, but with at most 124 items the simple loop is easier to trust. The single bulk append stays as the first attempt, so the common path does no additional work.

The linking has to be bounded by what is really there. I take the smaller of the zone's item count and the number of channels still unlisted, link that many starting from the first unlisted channel, and return the count. The caller sums these counts and stops once every channel is listed. That stop matters, because an earlier public zone that isn't needed must keep its items untouched, as it does now.

A zone that does take overflow has its existing items pointed at the new channels as well, from item 0 upwards. This is how the chosen zone is already treated, and appending only behind the old items would give two rules for the same step. A zone that already has more items than it needs yields a shortfall of zero or less, and in that case I skip the append altogether instead of passing such a number on.

Some limits remain. If every zone is a pool, the list is empty and nothing is updated, as today. If all public zones together cannot hold the channels, the rest exist but are not listed anywhere, which I prefer to indexing past the end. The remarks on the target count and on which zone is chosen also have to change, since they speak of one public zone only.

A test should pin down four cases: one roomy zone ending with 124 items in channel order, two roomy zones where only the last changes, a last zone capped at 100 with the remaining 24 channels in the earlier one, and a single capped zone that is filled to its limit without failing. Checking the UUID on both sides of the boundary, at channels 99 and 100, would catch an offset slip.

@@ -2,7 +2,8 @@
  * Applies product-specific fix-ups when conventional personality records are created. For Tonga
  * radios in the AS region that are UHF and not the Indonesian variant, the set-level hook tops the
  * channel set up to 124 digital conventional channels and rewrites every channel's frequencies and
- * alias. It then points the public zone's items at those channels, so the channels are filled
+ * alias. It then points the public zone's items at those channels, going on to the other public
+ * zones when that one cannot hold them all. The channels are filled
  * first because the zone step copies their UUIDs. For Paradise, Matrix and Matrix repeater, the
  * per-record hook acts only on records created from record data. For digital channels it links
  * them to the first contact, group list and signaling system, and the Matrix families also force
@@ -26,7 +27,7 @@
     public static class NewChannelRecord
     {
         /// <summary>
-        /// Target count for both the channel set and the public zone's items.
+        /// Target count for the channel set, and for the items of the public zones that list it.
         /// </summary>
         private const int MAXCHANNEL_TONGA = 124;
 
@@ -118,37 +119,61 @@
         private static void UpdateZoneItemsForNewDefaultChannels(IRecSet channels)
         {
             IRecSet zoneSet = channels.GetRecSetOfTopLevel("Zone");
-            IRecord zonePublic = null;
-            // The loop keeps overwriting, so the last zone that is not a channel pool is chosen;
-            // if every zone is a pool, nothing is updated.
+            List<IRecord> publicZones = new List<IRecord>();
+            // Each zone that is not a channel pool goes to the front, so the last one is filled
+            // first and the earlier ones take the overflow; if every zone is a pool, nothing is
+            // updated.
             foreach (IRecord zone in zoneSet)
             {
                 if (!zone.IsZoneAChannelPool())
                 {
-                    zonePublic = zone;
-                }
-            }
-
-            if (zonePublic != null)
-            {
-                var zoneItems = zonePublic.GetRecSetFromSelf("ZoneItems");
-
-                int needNewZoneItemCount = MAXCHANNEL_TONGA - zoneItems.TotalNum;
-                // Zone items are appended only when CanAppendRecords allows the full shortfall.
+                    publicZones.Insert(0, zone);
+                }
+            }
+
+            int listedCount = 0;
+            foreach (IRecord publicZone in publicZones)
+            {
+                // Zones that are not needed keep their items as they are.
+                if (listedCount >= channels.TotalNum) { break; }
+
+                var zoneItems = publicZone.GetRecSetFromSelf("ZoneItems");
+                listedCount += FillZoneItems(zoneItems, channels, listedCount);
+            }
+        }
+
+        /// <summary>
+        /// Lists the channels from firstChannel on in one zone and returns how many it took.
+        /// </summary>
+        private static int FillZoneItems(IRecSet zoneItems, IRecSet channels, int firstChannel)
+        {
+            int needNewZoneItemCount = MAXCHANNEL_TONGA - firstChannel - zoneItems.TotalNum;
+            if (needNewZoneItemCount > 0)
+            {
                 if (zoneItems.CanAppendRecords(needNewZoneItemCount))
                 {
                     zoneItems.AppendRecordsWiChildSet(needNewZoneItemCount);
                 }
-
-                // Links zone item i to channel i by UUID, so the zone lists the channels in
-                // channel-set order.
-                for (int i = 0; i < channels.TotalNum; i++)
-                {
-                    var zoneItem = zoneItems[i];
-                    var uuid = channels[i].UUID;
-                    zoneItem.GetChildNotNull<IRefField>("ZP_PERSIT").Value = uuid;
-                }
-            }
+                else
+                {
+                    // The full shortfall does not fit, so the zone grows item by item to its limit.
+                    for (int i = 0; i < needNewZoneItemCount && zoneItems.CanAppendRecords(1); i++)
+                    {
+                        zoneItems.AppendRecordsWiChildSet(1);
+                    }
+                }
+            }
+
+            // Links zone item i to channel firstChannel + i by UUID, so the zone lists its channels
+            // in channel-set order.
+            int linkCount = Math.Min(zoneItems.TotalNum, channels.TotalNum - firstChannel);
+            for (int i = 0; i < linkCount; i++)
+            {
+                var uuid = channels[firstChannel + i].UUID;
+                zoneItems[i].GetChildNotNull<IRefField>("ZP_PERSIT").Value = uuid;
+            }
+
+            return linkCount;
         }
 
         private static void FixDefaultDigitalConventionalPersonalityReference(IRecord cpRecord)
